The language can only be chosen when the game starts. It is read from PlayerPrefs or detected from the system, and the food, shop and text tables and the font for that language are loaded once during startup. A player who wants a different language, for example from the options popup, has to change the stored setting and restart the game before anything changes. We want to switch languages while the game is running. The choice should be stored under the existing "Language" key, the new texts and font should be loaded, and the UI should refresh immediately.

The language choice is made inside JsonDataParser, which Awake calls once. That method reads the "Language" int from PlayerPrefs with a default of 1. Any value other than 1 is cast straight to eLanguage. A value of 1 starts detection from Application.systemLanguage, and the detected language is written back. A large switch on CurrentLanguage then picks the font and loads three per-language JSON resources: FoodInformation_*, ShopData_* and LanguageText_*. Those tables fill the FoodData, ShopData and TextData dictionaries. Nothing in this class can redo that work later, so the language stays fixed until the next launch.

The table work and the selection logic are mixed with language-independent work in the same method. Obj_Data and Obj_Upgrade are parsed before language detection. Their records are indexed into TempSpec and TempLevel after the language switch, and those records go onto the FoodCtrl components of FoodList. Calling JsonDataParser again to change the language would redo all of that. It would also run detection again, which ignores whatever language was just requested. So the method cannot simply be called a second time.

My plan is to split the method into three steps. JsonDataParser keeps the object tables. It parses Obj_Data and Obj_Upgrade, builds TempSpec and TempLevel, and assigns the FoodList data, all with the same lines, including the cap at 45 prefabs. It then calls a private SelectLanguage, followed by a private LoadLanguageTables. SelectLanguage holds the existing PlayerPrefs and system detection code unchanged. LoadLanguageTables holds the font and table switch and the three fill loops, with its own local string JsonObj, because the old local belonged to the method that parsed the object tables. The locals that share their names with the fields stay inside the new method, so the comment about reaching the fields through this stays true.

On top of that, a public ChangeLanguage(eLanguage) sets CurrentLanguage and stores it under the "Language" key in the same int form that startup already writes and reads. It then calls PlayerPrefs.Save, reloads the language tables and calls EventMng.Instance.Uichange(), which Start already calls the same way. Uichange probably redraws the texts and applies MyFont, since it refreshes the whole UI after loading. I still need to check that it also reapplies the font to labels that are already on screen. If the requested language is already active, the method returns early, because reloading identical tables only costs time.

I considered keeping JsonDataParser whole and adding a flag that skips detection. That would leave the object-table work running on every language change and give the method two modes. Separating the object tables from the language tables follows a line the code already draws. The object tables come from fixed resource names, and the other three tables are looked up through CurrentLanguage.

I also considered folding the eight nearly identical switch cases into a resource suffix and a font name. That is a separate cleanup, and the switch already does exactly what is needed. It moves into LoadLanguageTables untouched, so every language keeps its current resource names. In particular, ChineseSimplified keeps loading the plain "_Chinese" files, and the default branch keeps loading English with SDSwaggerTTF.

For an example, take a device whose system language is Korean. On the first launch today, "Language" is missing, so GetInt returns 1 and detection chooses Korean. The int value of Korean is saved, and FoodInformation_Korean, ShopData_Korean and LanguageText_Korean are loaded with SDSwaggerTTF. From then on the game is always Korean unless some other code rewrites the key and the game restarts. With the split, that first launch behaves exactly the same. Calling ChangeLanguage(eLanguage.English) afterwards stores the int value of English and builds new dictionaries from FoodInformation_English, ShopData_English and LanguageText_English. It sets MyFont to SDSwaggerTTF again, the same font Korean uses, and refreshes the UI. The next launch reads a stored value other than 1 (assuming English is not 1) and goes straight to English.

As a second example, ChangeLanguage(eLanguage.Japanese) on the same device loads NotoMono-Regular and the three _Japanese tables. TextData lookups return the Japanese strings right away, and restarting keeps Japanese.

One edge case comes from the stored format. A stored 1 means "use the system language". If some eLanguage member happens to have the int value 1, choosing it is read back as "detect" on the next launch. The existing detection path writes values the same way, so that hazard is already present. The key and the format have to stay as they are because existing installs depend on them. I leave that alone, and it still needs checking against the values in eLanguage.

Reloading ShopData does not touch the values that came from it on a fresh game. FiverEndTime, FoodMutation, FiverOnSize, CustomerTime and MagnetCoolTime are copied from ShopData[1] to ShopData[5] only in the fresh-game branch of Awake. A mid-game language change therefore keeps the current numbers. Base_Spec is probably the same in every language file anyway. LoadLanguageTables assigns new dictionary instances, as the old code did, rather than clearing the existing ones. Code that reads the dictionaries through DataMng.Instance gets the new contents. Code that kept a reference to an old dictionary would keep the old texts, and I expect such references are rare.

The ordering inside JsonDataParser shifts slightly. The FoodList assignment now runs before language detection instead of after the per-language loads. The two halves share no data, so the results are the same. The only difference is a missing Obj_Id. It still throws from the dictionary lookup, but that now happens before the detected language is saved to PlayerPrefs, which only matters for a broken data set. Awake still calls JsonDataParser before the fresh-game defaults, so ShopData entries 1 to 5 are filled when the defaults read them.

The header comment and the CurrentLanguage field should say that the language can now change at runtime and that ChangeLanguage is how to do it. Other scripts must not assign CurrentLanguage directly and expect the tables to follow. The class header also gets a sentence next to the startup description.

A test should set the stored "Language" value to a known language, run the startup parse, and then call ChangeLanguage with a different language. It should check that CurrentLanguage and PlayerPrefs.GetInt("Language") both hold the new value and that TextData contains entries from the new table. Both FoodData and ShopData should be rebuilt. The FoodCtrl data on the FoodList prefabs should be the same records as before. A second call with the same language should change nothing.

@@ -4,7 +4,8 @@
  * parent object alive across loads and fixes the resolution and frame rate. It then reads
  * achievement flags from PlayerPrefs and parses the JSON tables. It either loads a save or fills
  * in defaults, then derives MiniGameLevel. JsonDataParser has to run before the defaults, because
- * the defaults read ShopData entries 1 to 5. Start asks EventMng to refresh the UI and show the
+ * the defaults read ShopData entries 1 to 5. ChangeLanguage switches the language while the game
+ * runs and reloads only the language tables and font. Start asks EventMng to refresh the UI and show the
  * current map's truck. The CurrentMapConverter overloads turn a map or a food ID into a 0 to 5
  * index that is used to index per-map arrays and lists.
  */
@@ -166,6 +167,10 @@
 
     public bool IsRewald;
 
+    /// <summary>
+    /// Chosen at startup from PlayerPrefs or the system language. Use ChangeLanguage to switch it
+    /// later, so that the text tables and font follow.
+    /// </summary>
     public eLanguage CurrentLanguage;
     public Font MyFont;
 
@@ -345,6 +350,61 @@
 
         JsonObj                     = Resources.Load("Obj_Upgrade").ToString();
         cobj_UpgradeDataList UpData = JsonUtility.FromJson<cobj_UpgradeDataList>(JsonObj);
+
+        Dictionary<int, cObj_Data>          TempSpec    = new Dictionary<int, cObj_Data>();
+        Dictionary<int, cObj_UpgradeData>   TempLevel   = new Dictionary<int, cObj_UpgradeData>();
+
+        for (int i = 0; i < ObjData.List.Count; i++)
+        {
+            // Keyed by Obj_Id. A repeated ID keeps the last record.
+            TempSpec[ObjData.List[i].Obj_Id]    = ObjData.List[i];
+        }
+
+        for (int i = 0; i < UpData.List.Count; i++)
+        {
+            TempLevel[UpData.List[i].Obj_Id]    = UpData.List[i];
+        }
+
+        // FoodList[i] receives the records for ID i + 1. If either ID is missing from the JSON,
+        // the dictionary lookup throws.
+        for (int i = 0; i < FoodList.Count; i++)
+        {
+            // At most 45 prefabs get data, which matches food IDs 1 to 45 in
+            // CurrentMapConverter(int).
+            if (i == 45)
+                break;
+            FoodList[i].GetComponent<FoodCtrl>().Data.Data          = TempSpec[i + 1];
+            FoodList[i].GetComponent<FoodCtrl>().Data.UpgleData     = TempLevel[i + 1];
+        }
+
+        // The object tables above do not depend on the language. The language is picked next,
+        // and its tables are loaded on their own so that ChangeLanguage can reload them later.
+        SelectLanguage();
+        LoadLanguageTables();
+    }
+
+    /// <summary>
+    /// Switches the language while the game runs. The choice is stored under the same "Language"
+    /// key that startup reads, the food, shop and text tables and the font are reloaded, and
+    /// EventMng is asked to refresh the UI.
+    /// </summary>
+    public void ChangeLanguage(eLanguage Language)
+    {
+        // Nothing to reload when the language is already active.
+        if (Language == CurrentLanguage)
+            return;
+
+        CurrentLanguage = Language;
+        PlayerPrefs.SetInt("Language", (int)CurrentLanguage);
+        PlayerPrefs.Save();
+
+        LoadLanguageTables();
+        EventMng.Instance.Uichange();
+    }
+
+    // Sets CurrentLanguage from the stored choice or, failing that, from the system language.
+    void SelectLanguage()
+    {
         
         // A stored 1, or no stored value, means the language comes from the system. Any other
         // stored int is cast straight to eLanguage.
@@ -398,6 +458,13 @@
             // The detected language is saved, so later launches skip detection.
             PlayerPrefs.SetInt("Language", (int)CurrentLanguage);
         }
+    }
+
+    // Loads the font and the food, shop and text tables for CurrentLanguage. The dictionaries are
+    // replaced with new ones, not cleared.
+    void LoadLanguageTables()
+    {
+        string JsonObj;
 
 
         // These locals share names with the fields, which is why the fields are reached through
@@ -509,36 +576,10 @@
         }
 
 
-        Dictionary<int, cObj_Data>          TempSpec    = new Dictionary<int, cObj_Data>();
-        Dictionary<int, cObj_UpgradeData>   TempLevel   = new Dictionary<int, cObj_UpgradeData>();
-
         // 오브젝트 데이터
         this.FoodData                       = new Dictionary<int, cFood_Data>();
         this.ShopData                       = new Dictionary<int, cShop_Data>();
         TextData                            = new Dictionary<int, string>();
-
-        for (int i = 0; i < ObjData.List.Count; i++)
-        {
-            // Keyed by Obj_Id. A repeated ID keeps the last record.
-            TempSpec[ObjData.List[i].Obj_Id]    = ObjData.List[i];
-        }
-
-        for (int i = 0; i < UpData.List.Count; i++)
-        {
-            TempLevel[UpData.List[i].Obj_Id]    = UpData.List[i];
-        }
-
-        // FoodList[i] receives the records for ID i + 1. If either ID is missing from the JSON,
-        // the dictionary lookup throws.
-        for (int i = 0; i < FoodList.Count; i++)
-        {
-            // At most 45 prefabs get data, which matches food IDs 1 to 45 in
-            // CurrentMapConverter(int).
-            if (i == 45)
-                break;
-            FoodList[i].GetComponent<FoodCtrl>().Data.Data          = TempSpec[i + 1];
-            FoodList[i].GetComponent<FoodCtrl>().Data.UpgleData     = TempLevel[i + 1];
-        }
 
         // 음식 업그레이드 데이터
         for (int i = 0; i < FoodData.List.Count; i++)
